A subscriber to a hub's weblog Atom feed has no say in how heavy the feed is. It always carries the configured number of posts, and a post is shortened only when its own setting asks for that. Readers on slow connections or small screens need a lighter version. Let the feed address accept `count`, which lowers the number of entries but never exceeds the configured number, and `excerpts=true`, which delivers every weblog post as an excerpt. Missing or unusable values must be ignored, existing addresses must keep their present feed, and differently sized feeds must never be served in each other's place.

The handler builds one feed per weblog and administrator flag. In BuildFeed the page index is zero and the page size is BlogConfig.IndividualPostCount, so the number of entries is a site decision. Whether an entry is shortened is a decision of the post, because PostBody looks only at weblogPost.SyndicateExcerpt. Nothing in either place looks at what the subscriber asked for, and that is the whole cause of the gap.

Two wishes make a feed lighter: fewer entries and shorter entries. They belong together, because a subscriber who wants less traffic will reach for either or both. I put them in the query string as count and excerpts, since a feed reader is configured with nothing but an address. A site setting would not help here: it would shrink the feed for everyone, while the need is individual.

The count should only ever lower the configured number. IndividualPostCount is the administrator's statement of how much a feed may hold, and letting an address raise it would overturn that. So the rule is that a requested value is used when it is above zero and below the configured value, and otherwise the configured value stands. Suppose the configured count is 15. With count=5 the present lines set the page size to 15, because they never look at the address; the new ones set it to 5. With count=40 both give 15.

Unusable values get the same quiet treatment. A missing parameter reads as null from the query string, and int.TryParse returns false for null, for "abc" and for an empty string, so all of them fall back to the configured count. Zero and negative numbers parse but fail the lower bound. A repeated parameter arrives as one comma-joined string such as "5,6", which the plain integer parse rejects too. I prefer this to an error response, because a feed reader usually shows its user nothing useful when an address fails.

For excerpts I use bool.TryParse, so "true" in any letter case switches it on, and anything else leaves it off. That includes "1", which may surprise someone, but the documented form is excerpts=true and a strict rule is easier to state. An explicit excerpts=false means the same as leaving it out. It does not force full bodies, because an author who marks a post with SyndicateExcerpt has decided that the full text stays out of feeds, and a subscriber should not be able to reverse that.

The cache key is the part that would go wrong silently. Today it consists of the section id and the administrator flag, so a five-entry feed and a full one would share "Weblog:12:IndividualAtom:IsAdministrator:True", and whichever was built first would be handed to both kinds of subscriber. The key therefore has to carry both options as well.

I want the key for an ordinary request to stay exactly as it is, in case something elsewhere refers to that string. So the extra segments appear only when they apply. For section 12 seen by a blog administrator, with count=5 and excerpts=true, the key becomes "Weblog:12:IndividualAtom:IsAdministrator:True:Count:5:Excerpts:True". With neither option it is the same string as before.

It matters that the key uses the effective count and not the raw text of the address. With 15 configured, count=40, count=abc and no count at all describe the same feed, and they should share one cached copy. Using the raw value would store identical feeds under as many keys as subscribers can think up. With the effective value, the number of count variants can never exceed the configured number. The key and the page size read the same property, so they cannot drift apart.

I considered keeping the parsed values in fields, but the parsing is trivial and the results depend on the request, so the properties work them out each time they are read. That leaves no state on the handler that could outlast a request. The query string itself comes from the HttpContext behind CSContext.Current, through one small private helper that both properties share.

The excerpt wish has to travel from the handler to the writer. HubAtomWriter derives from BaseWeblogAtomWriter, so a settable property on the base class reaches it without touching its constructor, and any other code that constructs the writer keeps compiling. The property is false by default, so a writer that nobody configures behaves as it does now. In BuildFeed the local variable has to be typed as HubAtomWriter and not BaseSyndicationWriter, because the new property does not exist on the more general type.

An alternative is to set SyndicateExcerpt on each post before handing the threads to the writer. I reject it: the post objects probably come out of a shared cache, and changing them for one subscriber could leak into other feeds and pages. A flag on the writer lives only as long as the feed it writes.

In PostBody the condition becomes true when either the feed or the post asks for an excerpt, and the existing excerpt branch then does the rest. Take a post whose SyndicateExcerpt is false and which has a stored excerpt "Short intro". At present it goes out as its full rendered body, whatever the address says. With excerpts=true it goes out as "Short intro", the ellipsis and the read-more link. A post without a stored excerpt gets its rendered body with the HTML removed, followed by the same ending. Only weblog posts have an excerpt, so the option speaks of those.

The modified date handed to CachedFeed comes from the first thread, and lowering the page size should not change which thread comes first, so a light feed and a full one report the same date. Two things still have to be checked elsewhere: that HubAtomWriter does not replace PostBody with its own version, and that GetBlogThreads takes the page size into account if it caches its results. The second probably holds, since paged queries depend on it.

Tests should pin the count at its edges: one below the configured value is honoured, while the value itself, one above, zero, a negative number and text all give the configured count. They should check that the key is untouched without options and that each option changes it separately. For the bodies, I would cover both settings of SyndicateExcerpt with the option on and off, and confirm that excerpts=false leaves a post marked for excerpts shortened.

@@ -5,6 +5,9 @@
  * with the weblog and the hub, to a HubAtomWriter whose XML becomes the cached feed.
  * BaseWeblogAtomWriter holds the weblog-specific Atom parts: feed id, language, modified time and
  * each entry's body.
+ * A subscriber can ask for a lighter feed in the query string: "count" lowers the number of
+ * entries, and "excerpts=true" shortens every weblog post to an excerpt. Without them the site's
+ * configured count and each post's own excerpt setting decide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,36 @@
     public class HubAtomHandler : HubWeblogSyndicationHandler
     {
 
+        // Query string names that a subscriber can add to the feed address to get a lighter feed.
+        private const string CountParameter = "count";
+        private const string ExcerptsParameter = "excerpts";
+
         protected override string CacheKey
         {
             // The key varies by weblog and by the administrator flag, so admin and non-admin feeds
             // are cached apart. For example, section 12 viewed by a blog admin gives
             // "Weblog:12:IndividualAtom:IsAdministrator:True".
-            get { return "Weblog:" + this.CurrentWeblog.SectionID + ":IndividualAtom:IsAdministrator:" + ApplicationSet.Applications[ApplicationType.Blog].IsApplicationAdministrator(); }
+            // Lighter feeds are cached apart as well: a lowered count adds e.g. ":Count:5", and
+            // excerpts add ":Excerpts:True". A request for neither keeps the plain key.
+            get
+            {
+                string key = "Weblog:" + this.CurrentWeblog.SectionID + ":IndividualAtom:IsAdministrator:" + ApplicationSet.Applications[ApplicationType.Blog].IsApplicationAdministrator();
+
+                // The effective count is used, not the raw query string value, so requests that
+                // end up with the same feed share one cached copy.
+                int entryCount = EntryCount;
+                if (entryCount != BlogConfig.IndividualPostCount)
+                {
+                    key += ":Count:" + entryCount;
+                }
+
+                if (ExcerptsOnly)
+                {
+                    key += ":Excerpts:True";
+                }
+
+                return key;
+            }
         }
 
 
@@ -77,19 +104,64 @@
             query.BlogPostType = BlogPostType.Post;
             query.PageIndex = 0;
             // Only the first page is requested. It holds regular posts flagged as aggregated, and
-            // its size is the configured individual post count.
-            query.PageSize = BlogConfig.IndividualPostCount;
+            // its size is the configured individual post count, or less when the request asks for
+            // fewer entries.
+            query.PageSize = EntryCount;
             query.PostConfig = BlogPostConfig.IsAggregated;
             query.FirstPageOnly = false;
             ThreadSet tset = WeblogPosts.GetBlogThreads(query, true);
 
-            BaseSyndicationWriter writer =  new HubAtomWriter(tset.Threads, this.CurrentWeblog, CurrentHub, BaseUrl);
+            HubAtomWriter writer = new HubAtomWriter(tset.Threads, this.CurrentWeblog, CurrentHub, BaseUrl);
+            writer.ExcerptsOnly = ExcerptsOnly;
 
             // The feed's modified date is the post date of the first thread returned. When the
             // query returns no threads, it is the current time.
             DateTime modifiedDate = (tset.Threads.Count > 0) ? tset.Threads[0].PostDate : DateTime.Now;
 
             return new CachedFeed(modifiedDate, null, writer.GetXml());
+        }
+
+        /// <summary>
+        /// Number of entries to put in the feed: the configured individual post count, or the
+        /// "count" value of the request when that is lower.
+        /// </summary>
+        protected virtual int EntryCount
+        {
+            get
+            {
+                int configured = BlogConfig.IndividualPostCount;
+                int requested;
+
+                // A value that is missing, not a number or below one is ignored. A value above
+                // the configured count can not raise it.
+                if (int.TryParse(GetQueryValue(CountParameter), out requested)
+                    && requested > 0
+                    && requested < configured)
+                {
+                    return requested;
+                }
+
+                return configured;
+            }
+        }
+
+        /// <summary>
+        /// True when the request carries "excerpts=true". Any other value leaves the choice
+        /// between excerpt and full body to each post.
+        /// </summary>
+        protected virtual bool ExcerptsOnly
+        {
+            get
+            {
+                bool requested;
+                return bool.TryParse(GetQueryValue(ExcerptsParameter), out requested) && requested;
+            }
+        }
+
+        // Returns null when the request does not carry the parameter.
+        private static string GetQueryValue(string name)
+        {
+            return CSContext.Current.Context.Request.QueryString[name];
         }
 
     }
@@ -101,6 +173,18 @@
         {
         }
 
+        private bool _excerptsOnly;
+
+        /// <summary>
+        /// When true, every weblog post is written as an excerpt, even if the post itself is set
+        /// to syndicate its full body. False by default.
+        /// </summary>
+        public bool ExcerptsOnly
+        {
+            get { return _excerptsOnly; }
+            set { _excerptsOnly = value; }
+        }
+
         protected Weblog CurrentWeblog
         {
             get
@@ -154,10 +238,11 @@
             }
 
             string body = null;
-            // In excerpt mode the stored excerpt is used if there is one; otherwise the rendered
-            // body is used with its HTML removed by Formatter.RemoveHtml. In both cases an
-            // ellipsis and a read-more link to the post are appended.
-            if (weblogPost.SyndicateExcerpt)
+            // Excerpt mode applies when either the whole feed or the post itself asks for it. The
+            // stored excerpt is used if there is one; otherwise the rendered body is used with its
+            // HTML removed by Formatter.RemoveHtml. In both cases an ellipsis and a read-more link
+            // to the post are appended.
+            if (ExcerptsOnly || weblogPost.SyndicateExcerpt)
             {
                 if (weblogPost.HasExcerpt)
                 {
